The check that tells the raid boss screen whether a Musougiri run is worth starting and the run itself each decide separately which target comes next, and each compares damage with that target's HP in its own way. The two answers agree today only because the same order and comparisons are written out twice. If one is tuned without the other, a player could spend stamina on a run that kills nothing, or be refused a run that would succeed. The target and the HP rule should be decided once and used by both, with kills, rewards and posted values unchanged.

The rule behind a Musougiri run has two halves. The first is what the run is aimed at: an uncleared stage if there is one, otherwise the last boss while it is alive, otherwise the bonus boss. The second is whether totalDamage is enough for the next enemy or meter of that target. Both halves matter before the run, when IsEnableMusougiri answers yes or no, and again during the run, when MusouGiriAction and the three routines under it settle kills.

At present IsEnableMusougiri calls SetDamageAndStage and then walks its own if, else if, else chain over playingStageNumber and RaidBoss.lastBossIsDead. Inside each branch it works out an HP and returns false when totalDamage is lower. MusouGiriAction calls SetDamageAndStage too and then walks the same chain again to choose between StageMusouGiri, LastBossGiri and BonusBossGiri. Each of those repeats its branch's HP comparison at the top of its loop.

So the order of targets is written twice, and each of the three HP comparisons is written twice as well. The copies agree as they stand, so this is not a wrong result I am repairing. The weakness is that nothing holds them together. Somebody who changes which HP base or dead count the bonus boss uses has to remember that the same GetMaxHp call sits in another method, and nothing fails to compile if they forget.

The cost of forgetting is unpleasant. The raid boss screen asks IsEnableMusougiri before offering the run and starts it through MusougiriStart. If the question is more generous than the run, the player pays and the loop breaks on its first pass with deadCount at 0. If it is stricter, a run that would have worked is refused. Neither shows up as an exception, so it would be easy to miss.

SetDamageAndStage is the natural home for the target decision, because both paths already go through it and it already produces playingStageNumber, which the decision begins with. I have it finish by setting currentTarget to one of three values, Stage, LastBoss or BonusBoss, using exactly the conditions both chains use now. The comparison goes into IsTargetKillable, which looks at currentTarget and answers for the next enemy or meter.

I considered having IsEnableMusougiri simply rehearse a run and see whether deadCount comes out above 0. That does not suit this code, because the routines record progress and add rewards as they go, so a rehearsal would need its own version of that bookkeeping. I also considered folding the three loops into a single one. They differ in what a kill is worth and in when they stop early, so I leave those differences where they are and share only what is truly the same rule.

It matters that the target is stored and not worked out again on each pass. A stage run moves playingStageNumber and playingSubStageNumber forward as it goes, and the last boss run raises the meter dead count after every kill. With the kind of target fixed before the first kill, a run that starts on the last boss is measured against the last boss to its end, just as it is now by being inside LastBossGiri. The HP, on the other hand, must be read afresh each time, and it is, since GetBossMeterMaxHp looks up the current dead count on every call.

The comparison changes its wording but not its boundary. The present lines refuse when totalDamage is less than the HP; IsTargetKillable accepts when totalDamage is greater than or equal to it. Take the example in the comment on SetDamageAndStage, where 1000 one-tap damage at level 1 gives 150000. Against an enemy with 150000 HP, the present test finds 150000 is not below 150000 and goes on to return true; the new one finds it is at least 150000 and returns true. Against 150001 HP, both return false, and in the run both leave the loop.

A second example is the choice of target. Suppose every substage is cleared, so playingStageNumber is 0, and lastBossIsDead is false. Today IsEnableMusougiri enters its middle branch and asks GetMaxHp for the last boss, while MusouGiriAction separately sets isTargetMeter to true and calls LastBossGiri. Afterwards currentTarget is LastBoss in both cases: the check reads the same GetMaxHp with the same arguments, and the action still sets isTargetMeter to true and still calls LastBossGiri.

isTargetMeter deserves a little care. The result layouts read it to choose what they show, and at present IsEnableMusougiri never writes it. It would be tempting to set it beside currentTarget, or even to use it in place of a new field, but then merely asking whether a run is possible could alter what a result screen displays. It therefore stays an assignment in MusouGiriAction, true for either boss and false for stages. It also could not stand in for currentTarget, because it cannot tell the two bosses apart.

The last boss routine is the one place that needs the HP itself and not just a yes or no, since it adds the killed meter's HP to resultDamage. I take that from GetBossMeterMaxHp as well, so the damage and the test cannot use different formulas. The read has to happen before the dead count is raised, otherwise it would be the HP of the following meter. The addition sits directly after deadCount++, which is where it is now, and the store of the new count comes later in the pass. The price is a second GetMaxHp call per last boss kill, which is probably negligible at the number of kills the level cap allows.

For the stage branch I keep the comparison against enemyHp directly inside IsTargetKillable instead of funnelling all three through one method that returns an HP. The boss values are already held in long variables, so returning long for them is certain to be right. The stage value is only ever compared in these lines, and leaving it as a comparison avoids assuming anything about its declared type. GetBossMeterMaxHp is consequently meaningful only when the target is one of the bosses, and its comment says so.

Everything other code can reach keeps its name and form: IsEnableMusougiri still takes nothing and returns a bool, and the new type, field and two helpers are private to the class. The loops still end at maxDeadCount, and the values gathered for the player and the server come from the same sources. Two comments do need attention, the overview at the top and the one on SetDamageAndStage, because target picking moves out of MusouGiriAction and they should describe where it now happens.

A test should pin down the agreement more than any single number. For each of the three targets, I would set the next HP just below, equal to and just above totalDamage, and check that IsEnableMusougiri is true exactly when a run from the same state ends with deadCount above 0. For the last boss I would also check that resultDamage equals the sum of the HP values each meter had before it fell, over at least two kills, which catches a read taken after the dead count has risen. Finally, calling IsEnableMusougiri after a run should leave isTargetMeter as the run set it.

@@ -1,11 +1,12 @@
 /*
  * Runs a one-shot auto battle that spends 3 stamina and settles many kills at once.
  * IsEnableMusougiri and MusouGiriAction both call SetDamageAndStage, which computes totalDamage
- * from party attack times the level's tap count and picks the first uncleared substage.
- * MusougiriStart sends the stamina request. On success, MusouGiriAction picks one target (stage
- * enemies, last boss meters or bonus boss meters) and counts kills into the shared static result
- * fields. It then applies medals and food locally, posts the result and opens a layout chosen by
- * level.
+ * from party attack times the level's tap count, finds the first uncleared substage and fixes the
+ * target: stage enemies, last boss meters or bonus boss meters. IsTargetKillable holds the HP test
+ * for that target, used both before a run and for every kill in it.
+ * MusougiriStart sends the stamina request. On success, MusouGiriAction counts kills of the target
+ * into the shared static result fields. It then applies medals and food locally, posts the result
+ * and opens a layout chosen by level.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,21 @@
 	static int playingSubStageNumber;
 
 	/// <summary>
+	/// The kinds of target, in the order SetDamageAndStage tries them.
+	/// </summary>
+	enum TargetType
+	{
+		Stage,
+		LastBoss,
+		BonusBoss,
+	}
+
+	/// <summary>
+	/// Set by SetDamageAndStage and then left alone for the whole run, whatever the kills change.
+	/// </summary>
+	static TargetType currentTarget;
+
+	/// <summary>
 	/// Example: level 3 looks up key 4, which is absent, so it returns true; level 2 finds key 3
 	/// and returns false.
 	/// </summary>
@@ -90,47 +106,47 @@
 
 	/// <summary>
 	/// True when totalDamage reaches the HP of at least one enemy of the target MusouGiriAction
-	/// would pick, using the same stage-first, last-boss, bonus-boss order.
+	/// would run against; the run uses the same target choice and the same HP test.
 	/// </summary>
 	static public bool IsEnableMusougiri()
 	{
 		SetDamageAndStage();
 
-		if (playingStageNumber != 0)
-		{
-			if (totalDamage < RaidBoss.subStageSetting[playingStageNumber][playingSubStageNumber].enemyHp)
-			{
-				return false;
-			}
-		}
-		else if (! RaidBoss.lastBossIsDead)
-		{
-			long lastBossMaxHp
-				= RaidBossEnemyController.GetMaxHp(
-					RaidBoss.currentRaidBossHpAt1Meter,
-					UserData.RaidBoss_GetLastBossMeterDeadCount(RaidBoss.currentRaidBossId)
-				);
-
-			if (totalDamage < lastBossMaxHp)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			long bonusBossMaxHp
-				= RaidBossEnemyController.GetMaxHp(
-					RaidBoss.currentBonusBossHpAt1Meter,
-					UserData.RaidBoss_GetBonusBossMeterDeadCount(RaidBoss.currentRaidBossId)
-				);
-
-			if (totalDamage < bonusBossMaxHp)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return IsTargetKillable();
+	}
+
+	/// <summary>
+	/// True when totalDamage reaches the HP of the next enemy or meter of currentTarget; damage
+	/// equal to the HP is enough. SetDamageAndStage must have run before.
+	/// </summary>
+	static bool IsTargetKillable()
+	{
+		if (currentTarget == TargetType.Stage)
+		{
+			return totalDamage >= RaidBoss.subStageSetting[playingStageNumber][playingSubStageNumber].enemyHp;
+		}
+
+		return totalDamage >= GetBossMeterMaxHp();
+	}
+
+	/// <summary>
+	/// HP of the next meter of the targeted boss; only meaningful when currentTarget is a boss.
+	/// The value depends on the meter dead count, so it has to be read again after every kill.
+	/// </summary>
+	static long GetBossMeterMaxHp()
+	{
+		if (currentTarget == TargetType.LastBoss)
+		{
+			return RaidBossEnemyController.GetMaxHp(
+				RaidBoss.currentRaidBossHpAt1Meter,
+				UserData.RaidBoss_GetLastBossMeterDeadCount(RaidBoss.currentRaidBossId)
+			);
+		}
+
+		return RaidBossEnemyController.GetMaxHp(
+			RaidBoss.currentBonusBossHpAt1Meter,
+			UserData.RaidBoss_GetBonusBossMeterDeadCount(RaidBoss.currentRaidBossId)
+		);
 	}
 
 	/// <summary>
@@ -303,7 +319,8 @@
 	/// <summary>
 	/// One-tap damage is the party attack without extra characters plus attackPerSecond of each
 	/// extra character whose level is not 0. Example: 1000 one-tap damage at level 1 gives 1000 *
-	/// 150 = 150000.
+	/// 150 = 150000. Also fixes currentTarget: an uncleared stage first, then the last boss while it
+	/// is alive, then the bonus boss.
 	/// </summary>
 	static void SetDamageAndStage()
 	{
@@ -346,6 +363,20 @@
 				break;
 			}
 		}
+
+		//ターゲット判定
+		if (playingStageNumber != 0)
+		{
+			currentTarget = TargetType.Stage;
+		}
+		else if (! RaidBoss.lastBossIsDead)
+		{
+			currentTarget = TargetType.LastBoss;
+		}
+		else
+		{
+			currentTarget = TargetType.BonusBoss;
+		}
 	}
 
 	/// <summary>
@@ -365,20 +396,20 @@
 		totalDamage = 0;
 		SetDamageAndStage();
 
-		if (playingStageNumber != 0)
-		{
-			isTargetMeter = false;
-			StageMusouGiri();
-		}
-		else if (! RaidBoss.lastBossIsDead)
-		{
-			isTargetMeter = true;
-			LastBossGiri();
-		}
-		else
-		{
-			isTargetMeter = true;
-			BonusBossGiri();
+		// Set here and not in SetDamageAndStage, so that IsEnableMusougiri leaves it untouched.
+		isTargetMeter = (currentTarget != TargetType.Stage);
+
+		switch (currentTarget)
+		{
+			case TargetType.Stage:
+				StageMusouGiri();
+				break;
+			case TargetType.LastBoss:
+				LastBossGiri();
+				break;
+			case TargetType.BonusBoss:
+				BonusBossGiri();
+				break;
 		}
 
 		L2.Debug.Log("無双斬り 結果 deadCount:" + deadCount + " getFlag:" + getFlag + " getFood:" + getFood + " getMedal:" + getMedal);
@@ -417,7 +448,7 @@
 		for (int i = 1; i <= maxDeadCount[UserData.GetMusouGiriLevel()]; i++)
 		{
 			//ステージの敵を倒せるか判定
-			if (totalDamage < RaidBoss.subStageSetting[playingStageNumber][playingSubStageNumber].enemyHp)
+			if (! IsTargetKillable())
 			{
 				break;
 			}
@@ -468,14 +499,7 @@
 
 		for (int i = 1; i <= maxDeadCount[UserData.GetMusouGiriLevel()]; i++)
 		{
-			// Recomputed on each pass because the meter dead count rises after every kill.
-			long lastBossMaxHp
-				= RaidBossEnemyController.GetMaxHp(
-					RaidBoss.currentRaidBossHpAt1Meter,
-					UserData.RaidBoss_GetLastBossMeterDeadCount(RaidBoss.currentRaidBossId)
-				);
-
-			if (totalDamage < lastBossMaxHp)
+			if (! IsTargetKillable())
 			{
 				break;
 			}
@@ -484,7 +508,8 @@
 			deadCount++;
 
 			//与ダメ
-			resultDamage += lastBossMaxHp;
+			// Read before the meter dead count rises below, so it is the HP of the meter just killed.
+			resultDamage += GetBossMeterMaxHp();
 
 			//敵を倒した時の獲得フラッグ
 			getFlag += RaidBoss.currentRaidBossGetPointAt1Meter;
@@ -523,13 +548,7 @@
 	{
 		for (int i = 1; i <= maxDeadCount[UserData.GetMusouGiriLevel()]; i++)
 		{
-			long bonusBossMaxHp
-				= RaidBossEnemyController.GetMaxHp(
-					RaidBoss.currentBonusBossHpAt1Meter,
-					UserData.RaidBoss_GetBonusBossMeterDeadCount(RaidBoss.currentRaidBossId)
-				);
-
-			if (totalDamage < bonusBossMaxHp)
+			if (! IsTargetKillable())
 			{
 				break;
 			}
